The debug menu opens the building dialog and both item mixing screens for town index 6 only. Trying them with another town, say 14 or 17, means changing the code and building again, even though the menu already knows five towns for the town top screen. I want to pick one of those five towns in the menu itself, see which one is picked, and have the dialog and the two mixing screens open for it. With nothing picked they should still use 6, and each town top button should keep opening its own town.

Three entries in this menu have a town baked in. DialogOpenBuilding, ItemMixingScreen and ItemMixingDetailScreen each write the literal 6 into dd_DataCommon.root._selectTownIndex and then open their dialog or screen. The comment above the ItemMixingScreen write says why the value matters: the weapon evolution select screen reads that field to find its building. So the index is a real input of what gets opened, and the menu offers exactly one value for it.

Further down, the five TownTopScreen buttons store 5, 6, 7, 14 and 17 under the labels 倉庫, 薬屋, 宿舎, 鍛冶屋 and 武器屋. The menu therefore already carries a list of towns worth testing, but it is spread over five nearly identical blocks and no other entry can use it. Pressing the 14 button first does not help either, because the ItemMixingScreen button overwrites the field with 6 before it switches screens.

What is needed is one piece of state in the menu, the picked town, and a way to change it while the game runs. The three entries with the literal 6 then read that state. The list of towns has to become data, because the picker and the town top buttons should agree on which towns exist and what they are called.

The most direct alternative is a public int that can be set in the inspector or stepped up and down freely. I decide against it because these lines give no upper limit for a town index and do not say whether every number in between is usable. Stepping through 8 to 13 would probably reach towns that nobody has tried from this menu, and a screen that fails to find its building there would look like a bug in the screen. Restricting the picker to the five indexes already used here avoids that question.

The other obvious route is a separate button per town for each of the three entries. That turns three buttons into fifteen in a single column, and every new town would add three more. One selector row costs a single row of height and covers all three entries, so it scales better in a menu that is already a long list.

For the data I use two short static arrays, townIndexes and townLabels, where the same position means the same town. A small struct would tie the values together more tightly, but for five fixed pairs declared on adjacent lines it is more ceremony than the menu needs. The risk is that someone extends one array and forgets the other, so the comment above them states the pairing.

The selection itself is a position in those arrays, selectedTown, and it starts at 1. Position 1 holds index 6, so someone who never touches the selector gets what the three entries do today. I keep the field private: it belongs to the running menu, and a position exposed in the inspector would be easy to mistake for a town index.

The selector is a normal row in the column, placed after the Town/index button and before the dialog entries. It has a "<" button at the left end, a ">" button at the right end, and a box between them with the label and the index. The arrows are squares as wide as the row is high. With the default rect of x 20, width 150 and height 20, they sit at x 20 and x 150, and the caption takes the 110 units in between. All of it derives from the row it is given, so a changed rect still gives a consistent layout as long as the width is more than twice the height.

Putting the row there moves every entry from DialogOpenBuilding downwards by one row height. I accept that in a debug menu, since the order of the entries stays as it is. The summary on rect speaks of each later button sitting one height below the previous one, which no longer fits a row made of two buttons and a box, so it should speak of rows. Its numbers still hold: the second row is at y 20 and the third at y 40.

Stepping wraps around at both ends. The modulo operator in C# keeps the sign of its left operand, so a plain minus one from position 0 would give -1 and an out of range array access. Adding the array length before taking the remainder avoids this: from position 0, a step back computes 4 and lands on index 17, and a step forward from position 4 returns to 0 and index 5.

As a concrete case, take ItemMixingScreen for 鍛冶屋. Under the present lines a click always stores 6, whatever was opened before. Under the new lines two presses on ">" move the position from 1 to 3, the caption reads 鍛冶屋 (14), and the click stores 14 before SetScreen runs. If the selector is left alone, the caption reads 薬屋 (6) and the click stores 6, exactly as now. The write stays ahead of the screen switch, so the comment about that order remains true.

The five town top blocks become one loop over the arrays. Each pass advances the row, builds the label from the common prefix and the town's name, and on a click stores that town's own index before opening the town top screen. The resulting labels, their order and the stored values 5, 6, 7, 14 and 17 are the same as before. These buttons deliberately neither read nor change the selection. If a press on 倉庫 also moved the selector, a later ItemMixingScreen click would quietly stop using the town shown when the tester last set it.

One point has to be checked against dd_DataCommon: the literal 6 would also compile if _selectTownIndex were a narrower integer type, while a value taken from an int array would not. It is probably a plain int, and then nothing more is needed. The other cost is that the labels are now concatenated on each OnGUI call, a few short strings while the menu is visible, which I consider fine for a debug tool.

A test should pin down the value in _selectTownIndex after each click. With a fresh component, the three entries store 6. After two forward steps they store 14, and a town top click in between must leave the next mixing click at 14 as well. Stepping back twice from the start must give 17, which covers the wrap, and five steps in either direction must return to 6. The town top buttons should store their own five indexes whatever the selector shows.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode debug menu: a toggle square and a column of buttons. Each button fires a
  * network call, opens a dialog or jumps to a screen. Several first write the selected town index
- * into shared common data, where the opened screen can read it.
+ * into shared common data, where the opened screen can read it. A selector row picks the town that
+ * the building dialog and the two item mixing screens are opened for.
  */
 using UnityEngine;
 
@@ -10,11 +11,18 @@
 public class TownmapTest : MonoBehaviour
 {
 	/// <summary>
-	/// Position and size of the first menu button. Each later button sits one height below the one
+	/// Position and size of the first menu row. Each later row sits one height below the one
 	/// before, so with the default height of 20 the second is at y 20 and the third at y 40.
 	/// </summary>
 	public Rect rect = new Rect(20, 0, 150, 20);
 	public bool  visible = true;
+
+	// Towns the menu offers. The same position in both arrays describes the same town.
+	private static readonly int[] townIndexes = { 5, 6, 7, 14, 17 };
+	private static readonly string[] townLabels = { "倉庫", "薬屋", "宿舎", "鍛冶屋", "武器屋" };
+
+	// Position in the two arrays of the town picked in the selector row. Starts at town index 6.
+	private int selectedTown = 1;
 
 	void OnGUI()
 	{
@@ -36,11 +44,14 @@
 			});
 		}
 
+		r.y += r.height;
+		DrawTownSelector( r );
+
 		// Dialog系
 		r.y += r.height;
 		if(GUI.Button(r, "DialogOpenBuilding"))
 		{
-			dd_DataCommon.root._selectTownIndex = 6;
+			dd_DataCommon.root._selectTownIndex = townIndexes[ selectedTown ];
 			RootController.root.dialogController.SetDialog(DIALOG_ID.OPEN_BUILDING_DIALOG, null);
 		}
 
@@ -68,14 +79,14 @@
 		{
 			// The weapon evolution select screen reads _selectTownIndex to find its building, so
 			// the index has to be written before the screen switch.
-			dd_DataCommon.root._selectTownIndex = 6;
+			dd_DataCommon.root._selectTownIndex = townIndexes[ selectedTown ];
 			RootController.root.screenController.SetScreen(SCREEN_ID.ITEM_MIXING_SCREEN);
 		}
 
 		r.y += r.height;
 		if(GUI.Button(r, "ItemMixingDetailScreen" ) )
 		{
-			dd_DataCommon.root._selectTownIndex = 6;
+			dd_DataCommon.root._selectTownIndex = townIndexes[ selectedTown ];
 			RootController.root.screenController.SetScreen(SCREEN_ID.ITEM_MIXING_DETAIL_SCREEN);
 		}
 
@@ -85,41 +96,16 @@
 			RootController.root.screenController.SetScreen(SCREEN_ID.BUILDING_UPGRADE_SCREEN);
 		}
 
-		r.y += r.height;
-		// These five buttons all open the same town top screen and differ only in the town index
-		// stored just before.
-		if(GUI.Button(r, "TownTopScreen/倉庫" ))
+		// These buttons all open the same town top screen and differ only in the town index stored
+		// just before. Each one opens its own town, whatever the selector row shows.
+		for( int i = 0; i < townIndexes.Length; i++ )
 		{
-			dd_DataCommon.root._selectTownIndex = 5;
-			RootController.root.screenController.SetScreen(SCREEN_ID.TOWN_TOP_SCREEN);
-		}
-
-		r.y += r.height;
-		if(GUI.Button(r, "TownTopScreen/薬屋" ))
-		{
-			dd_DataCommon.root._selectTownIndex = 6;
-			RootController.root.screenController.SetScreen(SCREEN_ID.TOWN_TOP_SCREEN);
-		}
-
-		r.y += r.height;
-		if(GUI.Button(r, "TownTopScreen/宿舎" ))
-		{
-			dd_DataCommon.root._selectTownIndex = 7;
-			RootController.root.screenController.SetScreen(SCREEN_ID.TOWN_TOP_SCREEN);
-		}
-
-		r.y += r.height;
-		if(GUI.Button(r, "TownTopScreen/鍛冶屋" ))
-		{
-			dd_DataCommon.root._selectTownIndex = 14;
-			RootController.root.screenController.SetScreen(SCREEN_ID.TOWN_TOP_SCREEN);
-		}
-
-		r.y += r.height;
-		if(GUI.Button(r, "TownTopScreen/武器屋" ))
-		{
-			dd_DataCommon.root._selectTownIndex = 17;
-			RootController.root.screenController.SetScreen(SCREEN_ID.TOWN_TOP_SCREEN);
+			r.y += r.height;
+			if(GUI.Button(r, "TownTopScreen/" + townLabels[ i ] ))
+			{
+				dd_DataCommon.root._selectTownIndex = townIndexes[ i ];
+				RootController.root.screenController.SetScreen(SCREEN_ID.TOWN_TOP_SCREEN);
+			}
 		}
 
 		r.y += r.height;
@@ -128,5 +114,25 @@
 			RootController.root.dialogController.SetDialog(DIALOG_ID.SHOP_CHECK_AGE, null);
 		}
 	}
+
+	// Draws one menu row: an arrow button at each end and the selected town between them.
+	void DrawTownSelector( Rect row )
+	{
+		Rect arrow = new Rect( row.x, row.y, row.height, row.height );
+		if(GUI.Button(arrow, "<")) { StepTown( -1 ); }
+
+		arrow.x = row.xMax - row.height;
+		if(GUI.Button(arrow, ">")) { StepTown( 1 ); }
+
+		Rect caption = new Rect( row.x + row.height, row.y, row.width - row.height * 2, row.height );
+		GUI.Box( caption, townLabels[ selectedTown ] + " (" + townIndexes[ selectedTown ] + ")" );
+	}
+
+	// Moves the selection by one town. The length is added first so that a step back from the
+	// first town wraps to the last one instead of going negative.
+	void StepTown( int step )
+	{
+		selectedTown = ( selectedTown + step + townIndexes.Length ) % townIndexes.Length;
+	}
 }
 }
